An EmailTypeParameter record has no way to abandon assignments once they are made. Writing the old value back by hand still leaves the record dirty, so the next update goes to the database for nothing. Editing screens that rely on the standard IEditableObject contract cannot offer a working cancel either.

Make the record support that contract. Cancelling should bring back both the column values and the dirty state from when the edit began. A save or a load in the middle of an edit must never be undone by a later cancel. Records on which no edit is begun should behave as they do today.

The record keeps a list of dirty columns, and that list only ever grows through assignment. The comment on IsDirty says it plainly: a mapped property counts as assigned even when it is given the value it already held, because the setters do not compare values. That is a reasonable rule for deciding what to send, but it means a caller who changes their mind has no clean way back. The class offers IsDirty and GetDirtyColumns to look at the state, and nothing to return to an earlier one.

Take a record whose EmailTypeId is 3 and whose dirty list is empty. Someone assigns 8 and then decides against it. Today the best they can do is assign 3 again. The value is right, but the EmailTypeId column is still in the dirty list, IsDirty answers true, and Update finds a count above zero and calls the repository. With an edit opened before the assignment and then cancelled, the value is 3, the list is empty, IsDirty answers false and Update does nothing.

The platform already has a contract for this in System.ComponentModel: IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to a home-made undo method because binding controls that know the interface call it on their own, and because its meaning is settled. The class declaration names only IActiveRecord at present, so such a control has nothing to call when a user abandons a row. Records like this are probably shown in editing screens somewhere, and that is where the gap would be felt.

Another route would be to remember the old value at the first assignment of each column and offer a revert at any time. I decide against it because I would then have to know exactly when a record has finished being filled. If a query fills an object through its property setters, the first remembered value is the default 0, and a revert would put 0 into a record that really holds 3. An explicit BeginEdit avoids the question, since the caller says which moment counts as the start.

The state worth keeping is small: the two integer column values and a copy of the dirty list. The copy matters. Holding a reference to the live list would make the kept state follow every later assignment, and a cancel would restore nothing. For the same reason the cancel empties the existing list and refills it, and does not swap in another object, because GetDirtyColumns hands out the list itself and a caller may be holding on to it.

When cancelling, I write the backing fields directly. Going through the properties would bring the values back but mark the columns dirty again, which is half of the present problem. Restoring the list afterwards would hide that, yet the direct write is simpler and says what is meant. A record that is already dirty before the edit stays dirty after a cancel, with exactly the columns it had, so earlier assignments outside the edit are not lost.

Repeated BeginEdit calls need care. Binding code may call it more than once for the same row, and if each call took a new starting point, a cancel would only go back to the latest one. So a call during an open edit leaves the first starting point alone. CancelEdit and EndEdit with no edit open have no effect on the values or the dirty list, which lets callers invoke them without asking first.

The case that could do harm is a save in the middle of an edit. Suppose a new record with key 0 gets EmailTypeId 4 inside an open edit and is then added, and the repository returns 17. If the kept state still dated from before the save, a cancel would put the key back to 0 and the type back to its old value while the stored row says otherwise. Add therefore takes a fresh starting point once SetKeyValue has run. If EmailTypeId is then set to 6 and the edit is cancelled, the record holds 4 and 17.

Update gets the same treatment, but only inside the branch that really calls the repository, and only after that call returns. If the repository throws, the kept state is still the earlier one, so the user can cancel out of a failed save. A successful Load from a reader also moves the starting point, because the row just read is the truth the record should fall back to. I considered simply ending the edit in these cases, but then a cancel after a mid-edit save would silently do nothing, which is worse for someone still working on the row.

I leave the rule that a save does not empty the dirty list as it is. Neither Add nor Update clears it around the repository call, and altering that would change what IsDirty reports for every caller, edit or no edit. The fresh starting point after a save simply includes whatever the list holds then. Some comments do need mending, though: the one on the dirty list speaks of assignments since construction, and the one on IsDirty promises true once anything has been assigned, and a cancel makes both too strong.

One limit remains. Code elsewhere in the program, such as EmailType, updates records through the repository it gets from GetRepo, which passes by this instance's own Update. An edit open on such an object would keep its older starting point. That combination is unlikely, and handling it would mean reaching into the repository, so I accept it. Without an open edit the new step after a save or load does nothing at all.

Tests should pin down the value and the dirty list after a cancel, both from a clean start and from one with a column already dirty. They should also cover a second BeginEdit that does not move the starting point, a cancel with no edit open, an EndEdit followed by a cancel that keeps the new value, and the add in mid-edit where the returned key survives. A test that holds the list from GetDirtyColumns across a cancel would guard the choice to refill it.

@@ -30,7 +30,10 @@
     /// Table: EmailTypeParameter
     /// Primary Key: EmailParameterId
     /// </summary>
-    public class EmailTypeParameter : IActiveRecord {
+    /// <remarks>
+    /// Assignments made after BeginEdit can be taken back with CancelEdit until EndEdit is called.
+    /// </remarks>
+    public class EmailTypeParameter : IActiveRecord, IEditableObject {
         /// <summary>
         /// Called by SingleOrDefault after a fetch, so the returned object reports itself as
         /// loaded.
@@ -102,9 +105,21 @@
         bool _isLoaded;
         /// <summary>
         /// Columns assigned through the property setters since construction, each held at most
-        /// once; IsDirty and Update depend on it.
+        /// once, less those whose assignment CancelEdit took back; IsDirty and Update depend on it.
         /// </summary>
         List<IColumn> _dirtyColumns;
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        bool _isEditing;
+        /// <summary>
+        /// Column values and dirty list that CancelEdit goes back to; they have a meaning only
+        /// while _isEditing is true.
+        /// </summary>
+        int _editEmailTypeId;
+        int _editEmailParameterId;
+        List<IColumn> _editDirtyColumns;
 
         public bool IsNew() {
             return _isNew;
@@ -120,7 +135,7 @@
 
         /// <summary>
         /// True once any mapped property has been assigned, even to the value it already held,
-        /// because the setters do not compare values.
+        /// because the setters do not compare values. Only CancelEdit takes an assignment back.
         /// </summary>
         public bool IsDirty() {
             return _dirtyColumns.Count > 0;
@@ -129,6 +144,56 @@
         public List<IColumn> GetDirtyColumns() {
             return _dirtyColumns;
         }
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit on this record. Bound controls may call it repeatedly, so a call while an
+        /// edit is already open keeps the state of the first one.
+        /// </summary>
+        public void BeginEdit() {
+            if(!_isEditing){
+                _isEditing=true;
+                KeepEditState();
+            }
+        }
+
+        /// <summary>
+        /// Restores the column values and the dirty list of the open edit, then closes it; does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit() {
+            if(_isEditing){
+                // The fields are written directly, because the setters would mark the columns
+                // dirty. The list is refilled, because GetDirtyColumns hands out the list itself.
+                _EmailTypeId=_editEmailTypeId;
+                _EmailParameterId=_editEmailParameterId;
+                _dirtyColumns.Clear();
+                _dirtyColumns.AddRange(_editDirtyColumns);
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the assigned values; it does not save the record.
+        /// </summary>
+        public void EndEdit() {
+            _isEditing=false;
+            _editDirtyColumns=null;
+        }
+
+        /// <summary>
+        /// Makes the current state the one CancelEdit goes back to, if an edit is open.
+        /// </summary>
+        void KeepEditState() {
+            if(_isEditing){
+                _editEmailTypeId=_EmailTypeId;
+                _editEmailParameterId=_EmailParameterId;
+                _editDirtyColumns=new List<IColumn>(_dirtyColumns);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// This constructor will ensure that you have a typesafe schema to code against - 
@@ -488,6 +553,8 @@
         public void Update(IDataProvider provider){
 			if(_dirtyColumns.Count>0){
                 _repo.Update(this,provider);
+                // A later CancelEdit goes back to the values just stored.
+                KeepEditState();
             }
         }
         
@@ -503,6 +570,8 @@
             // a null result leaves the key as it was.
             var item=_repo.Add(this,provider);
             SetKeyValue(item);
+            // A later CancelEdit must not take back the stored values or the new key.
+            KeepEditState();
             _isNew=false;
         }
         
@@ -572,6 +641,8 @@
                     rdr.Load(this);
                     _isNew = false;
                     _isLoaded=true;
+                    // A later CancelEdit goes back to the row just read.
+                    KeepEditState();
                 } catch {
                     _isLoaded=false;
                     throw;
